HexVectorF can hold a fractional position between hexes, for instance after a world-plane conversion, but it offers no way to tell which whole hex that position belongs to. Rounding the three components separately can give a result that no longer sums to zero, and exact comparison cannot tell that two nearby points share a hex. Please let callers get the nearest whole hex of any coordinate, always as a well-formed value with ties settled the same way everywhere on the grid, and ask whether two coordinates lie in the same hex. Existing equality and conversions must not change.

The type is a float cube coordinate whose components should sum to zero, and its header says it covers world-plane conversion as well as arithmetic. A point taken from the world plane will rarely land on a hex centre, so fractional components are the normal outcome. The step that usually follows, finding the hex the point falls in, is left to each caller. The equality operator does not help, because its own summary says it is exact and has no tolerance.

The obvious thing for a caller to write is wrong in a quiet way. Take (0.45, 0.3, -0.75), which sums to zero. Rounding each axis by itself gives (0, 0, -1), which sums to -1 and is not a hex at all. Since the header says constructors copy components unchecked, that value travels onward without complaint until something looks at `valid`. The knowledge of how to repair it belongs with the type that defines the rule.

The repair is the same idea the header describes for the setters: trust two axes and derive the third. The only question is which axis to derive, and the right one is the axis that moved furthest when rounded, because it carries the least reliable information. For (0.45, 0.3, -0.75) the movements are 0.45, 0.3 and 0.25, so x is rebuilt from y and z and the answer becomes (1, 0, -1). Always deriving a fixed axis would be shorter, but deriving z here would give (0, 0, 0), which is further from the point.

Ties need a deliberate choice. Mathf.Round sends halves to the even neighbour, so 0.5 goes to 0 while 1.5 goes to 2, and points on equivalent borders would be assigned differently depending on where they sit on the grid. Taking the floor of the value plus 0.5 avoids that. With it, (0.5, -0.5, 0) becomes (1, -1, 0) and (1.5, -1.5, 0) becomes (2, -2, 0), the same decision shifted by one hex. At the corner where three hexes meet, float error may still pick any of the three, which is acceptable since all are equally near.

I keep the result as a HexVectorF instead of returning the integer type. It stays usable with the operators and distance here, and it avoids leaning on how the integer type is constructed. Because whole numbers of ordinary size are exact in float, two rounded values can safely be compared with the existing exact operator. That makes the same-hex question a one-line method: (0.9, -0.8, -0.1) and (1.1, -1.2, 0.1) are unequal today and stay unequal, yet both round to (1, -1, 0), so the new method answers true.

Loosening equality itself would be the tempting alternative, and I reject it. A tolerant or cell-based operator would change results for existing callers and would probably clash with hashing. A separate, named question leaves the strict meaning alone, and the summary on the operator can point to it.

Two smaller edge cases matter. Negating a zero axis would produce negative zero, which some runtimes print with a sign, so the derived axis starts from 0f and subtracts. An input that does not sum to zero still yields a well-formed result, because one axis is always derived, though "nearest" then means little. One trap remains: a Vector3 converts by copying components, so a world position must go through `cartesian` before being rounded, and the summary there should say so.

Tests should pin down the (0.45, 0.3, -0.75) case, one case where each of the other two axes is rebuilt, both tie examples, and that a whole hex rounds to itself. They should also check that every result is `valid`, and that the same-hex method gives true and false on either side of a border while the equality operator remains exact. Nothing serialized is affected, since the additions are a computed property and a method with no new field.

@@ -4,7 +4,8 @@
  * offers arithmetic, six unit direction constants, hex-step distance, world-plane conversion and
  * rotation in sixty-degree steps. The two-axis setters and the cartesian setter rebuild the third
  * axis so the zero-sum rule holds, while constructors, operators and conversions copy components
- * unchecked, which leaves `valid` to test the rule.
+ * unchecked, which leaves `valid` to test the rule. Rounding to the nearest whole hex also rebuilds
+ * one axis, so its result keeps the rule.
  */
 using System;
 using UnityEngine;
@@ -216,7 +217,7 @@
 
 	/// <summary>
 	/// Exact float comparison with no tolerance, so values that differ only by rounding compare
-	/// unequal even when both are valid.
+	/// unequal even when both are valid. Use SameHex to ask whether two values lie in one hex.
 	/// </summary>
 	public static bool operator ==(global::HexVectorF lhs, global::HexVectorF rhs)
 	{
@@ -296,6 +297,46 @@
 	public static implicit operator Vector3(global::HexVectorF vec3)
 	{
 		return new Vector3(vec3.x, vec3.y, vec3.z);
+	}
+
+	/// <summary>
+	/// The nearest whole hex, still in float form: (0.45,0.3,-0.75) gives (1,0,-1).
+	/// </summary>
+	public global::HexVectorF rounded
+	{
+		get
+		{
+			// Mathf.Round sends halves to the even neighbour; this breaks ties alike on every hex.
+			float num = Mathf.Floor(this.x + 0.5f);
+			float num2 = Mathf.Floor(this.y + 0.5f);
+			float num3 = Mathf.Floor(this.z + 0.5f);
+			float num4 = Mathf.Abs(num - this.x);
+			float num5 = Mathf.Abs(num2 - this.y);
+			float num6 = Mathf.Abs(num3 - this.z);
+			// The axis that moved furthest is rebuilt from the other two so the sum is zero;
+			// subtracting from 0f avoids a negative zero.
+			if (num4 > num5 && num4 > num6)
+			{
+				num = 0f - num2 - num3;
+			}
+			else if (num5 > num6)
+			{
+				num2 = 0f - num - num3;
+			}
+			else
+			{
+				num3 = 0f - num - num2;
+			}
+			return new global::HexVectorF(num, num2, num3);
+		}
+	}
+
+	/// <summary>
+	/// True when both values round to the same whole hex, however they differ within it.
+	/// </summary>
+	public bool SameHex(global::HexVectorF vec)
+	{
+		return this.rounded == vec.rounded;
 	}
 
 	/// <summary>
@@ -332,7 +373,8 @@
 
 	/// <summary>
 	/// The y output is always 0, placing the hex on the horizontal plane; for a valid vector the z
-	/// output reduces to 1.5 times z.
+	/// output reduces to 1.5 times z. Setting an arbitrary world point usually leaves fractional
+	/// components; `rounded` then gives the hex under that point.
 	/// </summary>
 	public Vector3 cartesian
 	{
